When the config model is linked after loading, an id that names no entry is treated exactly like an empty id: the reference ends up null and nothing records the difference. A mistyped WeaponId or a deleted effect therefore looks like a class that simply has no weapon or effect, and shows up only later, in play.

After linking, it should be possible to ask the model which ids named nothing, each with the entry and the field holding it. Empty ids are legitimate and must not be listed. Linking must still complete, with the same references as today.

PostProcess walks the classes, weapons, projectiles, effects and explosions and turns each id into a reference by assigning the result of a lookup directly. Its summary says that an empty or unknown id leaves the reference null. Those two cases mean different things. An empty SpecialWeaponId says the class has no special weapon, while a SpecialWeaponId that matches nothing says the model data is broken. The assignment gives both the same null, and the one moment when the model could tell them apart passes without a trace.

The cause is that the loops look only at what the lookup returns and never compare it with the id that was asked for. The information is all there: a non-empty id together with a null result is precisely a dangling reference. Whoever reads the reference afterwards would have to go back to the id field next to it to discover that something was meant to be there, and code that uses a Weapon or an ExpireEffect probably has no reason to do that.

Take a class with Id "medic", WeaponId "rifel" and an empty SpecialWeaponId, in a model whose weapon is called "rifle". Under the present lines both Weapon and SpecialWeapon are null, and nothing says that one of them is a spelling mistake. With the new lines both are still null, but GetUnresolvedIds returns one line, "class medic: WeaponId rifel". The empty SpecialWeaponId adds nothing. Once the id is corrected to "rifle", Weapon is filled as it is today and the result is an empty array.

I route every link through one private helper, Resolve, which takes the owner, the name of the id field, the id and the lookup to use. It calls the lookup, records the id when it is non-empty and nothing was found, and returns the result unchanged. Putting the check in the lookups themselves would be wrong, because GetWeaponById and its siblings are also called by the game with ids that do not come from the model, such as the id in an item message. A miss there says nothing about the model's own consistency.

The obvious alternative is to throw from PostProcess when something dangles. I decide against it. The client calls PostProcess on the loaded model and expects to carry on, and one bad effect id would then keep the whole game from starting where today only that effect is missing. Stopping at the first bad id would also leave the remaining entries unlinked. Collecting the ids keeps the outcome for players as it is, and gives a test or a tool the complete set in one go, to be as strict about as it likes.

PostProcess stays a void method with no parameters, so existing calls compile as they are. The result is offered through a method and not a property, because a serializer that writes public properties would otherwise carry it into the model's data. For the same reason the list behind it is private and marked NonSerialized. The method returns a copy as an array, so a caller cannot alter what the model recorded, and before PostProcess has run on a freshly constructed model it returns an empty array.

The list is replaced at the start of PostProcess. The model is meant to be processed once, but if someone fixes an id and runs it again, the result should describe the latest pass and not accumulate old findings. Within a pass the loops visit each entry directly and do not follow references, so a weapon whose effect deploys that same weapon cannot cause endless recursion. An unknown effect named by two weapons gives two lines, which is right, since two places need mending.

LinkTargetEffects is shared by weapons, projectiles and explosions, and it receives only the common CMTargetEffects type. I don't want to assume that this type carries an Id, so the caller passes the owner's description along with it. A weapon and a projectile that happen to share an id still stay distinguishable, because the description starts with the kind. The class rarity link has no lookup method of its own, so it passes a small lambda around the same FindById call it uses now.

If a whole array is missing from the model, say Effects, each non-empty effect id should be listed, since the lookup probably yields null in that case as well. That can make for a long list, but an accurate one. Nothing is logged from here, and no existing caller begins to read the result by itself; acting on it is a separate decision for the code that loads the model.

A test should build a small model with one good weapon id, one unknown and one empty, run PostProcess and check both the references and the exact line returned. It should also cover an unknown EnemyEffectId on an explosion, because that goes through the shared method, and a second PostProcess after the id is corrected, which must return an empty array. Asserting that the real model has no unresolved ids would be a natural next check, though its data may need cleaning first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pellabex.Senso.Model.Config
 {
@@ -25,51 +26,84 @@
         public CMLocale[] Locales;
         public CMAssetBundle[] AssetBundles;
 
+        [NonSerialized]
+        private List<string> unresolvedIds = new List<string>();
+
         /// <summary>
-        /// Fills every reference named by id; an empty or unknown id leaves it null.
+        /// Fills every reference named by id; an empty or unknown id leaves it null, and
+        /// GetUnresolvedIds then tells the unknown ones.
         /// </summary>
         public void PostProcess()
         {
+            unresolvedIds = new List<string>();
+
             foreach (var cmClass in Classes ?? new CMClass[0])
             {
-                cmClass.Weapon = GetWeaponById(cmClass.WeaponId);
-                cmClass.SpecialWeapon = GetWeaponById(cmClass.SpecialWeaponId);
-                cmClass.DamageEffect = GetEffectById(cmClass.DamageEffectId);
-                cmClass.SpecialDamageEffect = GetEffectById(cmClass.SpecialDamageEffectId);
-                cmClass.ClassRarity = FindById(ClassRarities, cmClass.ClassRarityId, cmClassRarity => cmClassRarity.Id);
+                var owner = "class " + cmClass.Id;
+                cmClass.Weapon = Resolve(owner, "WeaponId", cmClass.WeaponId, GetWeaponById);
+                cmClass.SpecialWeapon = Resolve(owner, "SpecialWeaponId", cmClass.SpecialWeaponId, GetWeaponById);
+                cmClass.DamageEffect = Resolve(owner, "DamageEffectId", cmClass.DamageEffectId, GetEffectById);
+                cmClass.SpecialDamageEffect = Resolve(owner, "SpecialDamageEffectId", cmClass.SpecialDamageEffectId, GetEffectById);
+                cmClass.ClassRarity = Resolve(owner, "ClassRarityId", cmClass.ClassRarityId,
+                    id => FindById(ClassRarities, id, cmClassRarity => cmClassRarity.Id));
             }
 
             foreach (var cmWeapon in Weapons ?? new CMWeapon[0])
             {
-                cmWeapon.Projectile = GetProjectileById(cmWeapon.ProjectileId);
-                LinkTargetEffects(cmWeapon);
-                cmWeapon.ExpireEffect = GetEffectById(cmWeapon.ExpireEffectId);
-                cmWeapon.TriggerEffect = GetEffectById(cmWeapon.TriggerEffectId);
+                var owner = "weapon " + cmWeapon.Id;
+                cmWeapon.Projectile = Resolve(owner, "ProjectileId", cmWeapon.ProjectileId, GetProjectileById);
+                LinkTargetEffects(owner, cmWeapon);
+                cmWeapon.ExpireEffect = Resolve(owner, "ExpireEffectId", cmWeapon.ExpireEffectId, GetEffectById);
+                cmWeapon.TriggerEffect = Resolve(owner, "TriggerEffectId", cmWeapon.TriggerEffectId, GetEffectById);
             }
 
             foreach (var cmProjectile in Projectiles ?? new CMProjectile[0])
             {
-                LinkTargetEffects(cmProjectile);
-                cmProjectile.ExpireEffect = GetEffectById(cmProjectile.ExpireEffectId);
+                var owner = "projectile " + cmProjectile.Id;
+                LinkTargetEffects(owner, cmProjectile);
+                cmProjectile.ExpireEffect = Resolve(owner, "ExpireEffectId", cmProjectile.ExpireEffectId, GetEffectById);
             }
 
             foreach (var cmEffect in Effects ?? new CMEffect[0])
             {
-                cmEffect.Explosion = GetExplosionById(cmEffect.ExplosionId);
-                cmEffect.DeployWeapon = GetWeaponById(cmEffect.DeployWeaponId);
+                var owner = "effect " + cmEffect.Id;
+                cmEffect.Explosion = Resolve(owner, "ExplosionId", cmEffect.ExplosionId, GetExplosionById);
+                cmEffect.DeployWeapon = Resolve(owner, "DeployWeaponId", cmEffect.DeployWeaponId, GetWeaponById);
             }
 
             foreach (var cmExplosion in Explosions ?? new CMExplosion[0])
             {
-                LinkTargetEffects(cmExplosion);
+                LinkTargetEffects("explosion " + cmExplosion.Id, cmExplosion);
             }
         }
 
-        private void LinkTargetEffects(CMTargetEffects targetEffects)
+        /// <summary>
+        /// The ids the last PostProcess found no entry for, each as "kind id: field unknownId".
+        /// </summary>
+        public string[] GetUnresolvedIds()
         {
-            targetEffects.OwnerEffect = GetEffectById(targetEffects.OwnerEffectId);
-            targetEffects.TeamEffect = GetEffectById(targetEffects.TeamEffectId);
-            targetEffects.EnemyEffect = GetEffectById(targetEffects.EnemyEffectId);
+            return unresolvedIds.ToArray();
+        }
+
+        /// <summary>
+        /// The entry getById finds for id, or null; a non-empty id it does not find is recorded.
+        /// </summary>
+        private T Resolve<T>(string owner, string idName, string id, Func<string, T> getById) where T : class
+        {
+            T entry = getById(id);
+            if (entry == null && !string.IsNullOrEmpty(id))
+            {
+                unresolvedIds.Add(owner + ": " + idName + " " + id);
+            }
+
+            return entry;
+        }
+
+        private void LinkTargetEffects(string owner, CMTargetEffects targetEffects)
+        {
+            targetEffects.OwnerEffect = Resolve(owner, "OwnerEffectId", targetEffects.OwnerEffectId, GetEffectById);
+            targetEffects.TeamEffect = Resolve(owner, "TeamEffectId", targetEffects.TeamEffectId, GetEffectById);
+            targetEffects.EnemyEffect = Resolve(owner, "EnemyEffectId", targetEffects.EnemyEffectId, GetEffectById);
         }
 
         /// <summary>
